The link ribbon always stretches its texture over its whole length, so a patterned material is squashed when the two points are close and smeared when they are far apart. I would like the pattern to be able to repeat at a fixed world size along the ribbon, and optionally drift from one point towards the other. Links that don't ask for this must look exactly as they do now.

The texture coordinates are four constants: (0,0), (1,0), (1,1) and (1,0). Nothing about the distance between PointA and PointB enters them, so the texture's v range is 0 to 1 whatever the ribbon measures. With the points 2 units apart one copy of the pattern covers 2 units; at 6 units the same copy covers 6. For a plain glow that hardly matters, but dashes or arrows visibly change size as the points move.

I want a tile length in world units, with zero meaning the present behaviour. Deriving the coordinates from the length every frame fits here, because the uv array is already rewritten alongside the vertices. The alternative is to set the texture scale on the material through MR, but callers assign their own materials after setting up the link, so any scale I put there would be lost or would have to be reapplied. Keeping it in the mesh leaves materials alone. World units are the right measure, since the local-space vertices would bring this object's scale into the pattern size.

The constants cannot simply be multiplied. The fourth vertex has (1,0), the same as the second, so it does not describe an even strip. The anchors face each other, which puts the fourth vertex on the first one's side and the third on the second's. A tiled strip therefore needs u of 0, 1, 1, 0, with one v at the PointA end and another at the PointB end. I keep the old constants untouched for the default, because existing links set only width, points and materials and should not change appearance.

Take a tile length of 0.5. At a distance of 2 the end v becomes 4, and at 3 it becomes 6, so each repeat stays 0.5 long; today the third vertex has v of 1 in both cases. For the drift, I subtract an accumulated offset from both ends, so a positive speed carries the pattern towards PointB. At speed 1 and a frame of 0.02 seconds the offset grows by 0.04 of a tile. Accumulating per frame, instead of multiplying the total time by the speed, means a speed changed mid-flight does not make the pattern jump. Wrapping into 0 to 1 keeps the numbers small, and a step from 0.98 lands on 0.02, a whole tile away and so unnoticeable on a repeating texture.

A zero or negative tile length takes the old path, which also rules out dividing by zero, and the speed then has no effect. The texture has to use the Repeat wrap mode, which belongs to the asset, so I say so beside the setting. A test should pin the four default coordinates exactly, the end v of 4 and 6 for the distances above with no drift, and the wrap for both positive and negative speeds.

@@ -13,6 +13,15 @@
 	public MeshRenderer MR;
 	public Transform PointA;
 	public Transform PointB;
+	// World length of one repeat of the texture along the ribbon. Zero or less stretches the
+	// texture over the ribbon instead. Tiling needs a texture whose wrap mode is Repeat.
+	public float tileLength = 0f;
+	// World units per second that the tiled texture moves from PointA towards PointB. Negative
+	// values move it the other way. Has no effect unless tileLength is set.
+	public float scrollSpeed = 0f;
+	
+	// How far the tiled texture has moved, as a fraction of one tile.
+	float scroll;
 	
 	Transform Link_1;
 	Transform Link_2;
@@ -132,7 +141,25 @@
 			MF.sharedMesh = mesh;
 			MF.sharedMesh.vertices = new Vector3[]{dir1,dir2,dir3,dir4};
 			MF.sharedMesh.normals = new Vector3[]{dir1,dir2,dir3,dir4};
-			MF.sharedMesh.uv = new Vector2[4]{new Vector2(0,0),new Vector2(1,0),new Vector2(1,1),new Vector2(1,0)};
+			Vector2[] uv = new Vector2[4]{new Vector2(0,0),new Vector2(1,0),new Vector2(1,1),new Vector2(1,0)};
+			if (tileLength > 0f)
+			{
+				// Measured in world space, so this object's scale does not change the tile size.
+				float tiles = Vector3.Distance(PointA.position, PointB.position) / tileLength;
+				// Whole tiles look the same, so only the fraction is kept.
+				scroll = Mathf.Repeat(scroll + scrollSpeed * Time.deltaTime / tileLength, 1f);
+				float startV = -scroll;
+				float endV = tiles - scroll;
+				// The anchors face each other, so vertex_4 is on the same side of the ribbon as
+				// vertex_1, and vertex_3 on the same side as vertex_2.
+				uv = new Vector2[4]{
+					new Vector2(0,startV),
+					new Vector2(1,startV),
+					new Vector2(1,endV),
+					new Vector2(0,endV)
+				};
+			}
+			MF.sharedMesh.uv = uv;
 			// There are four triangles: the first two cover the quad, and the last two repeat them
 			// with reversed winding so it shows from both sides.
 			MF.sharedMesh.triangles = new int[12]{1,2,0,0,2,3,2,1,0,2,0,3};
